Clicking through the example's GUI in tests only ever reaches the first control with a given text. When a window shows the same label twice, such as one button per row of a list, the later ones cannot be clicked by text at all. When the text, or the kind asked for after it, is not on the screen, the helper fails with a bare index error that does not say what was looked for or what the screen showed. Tests need to pick the n-th control with a label, to count such controls, and to get a readable failure naming the missing control and listing the screen.

The fixture drives the shared game a frame at a time. It keeps the printed lines of the last frame in `Ekran` and offers `Tikla` to click a control by its text. `Tikla` runs `Array.FindIndex` over `Ekran`, comparing `Metin(s)` with the wanted text. If a kind is given, it searches on from there for the first line starting with that kind. Then it splits the second space-separated field into four floats, x, y, width and height, and clicks at `oran` of the width and half the height.

There are two gaps. `FindIndex` returns the first match only, so a screen with repeated labels leaves every later copy out of reach. Repeated labels are a normal pattern for lists of items with one action button per row. The other gap is the missing case. When the text is absent, `i` is -1 and `Ekran[-1]` throws `IndexOutOfRangeException`. When a kind is given and the text is absent, `Array.FindIndex(Ekran, -1, ...)` throws `ArgumentOutOfRangeException` before that. When the text is found but no control of that kind follows it, the second search gives -1 and the same index error follows. None of these say which label was wanted or what was on the screen, and the screen is the thing a test author needs to see.

Here is an example. The screen holds two lines, "Button 10,40,80,20 Sil" and "Button 10,70,80,20 Sil". Today `Tikla("Sil")` always clicks at (50, 50), the centre of the first rect, and nothing reaches (50, 80). Asking for "Tamam" on that screen gives an index exception and nothing more.

I am adding an optional trailing parameter `sira`, counted from 0. The existing parameters keep their order and defaults, so `Tikla("KAPAT")`, `Tikla(sekme)` and any positional or named calls elsewhere in the tests mean what they mean today. With the default of 0 the first match is clicked, exactly as before. With `sira: 1` the example above clicks at (50, 80). When `tur` is given, the kind search starts from that n-th match. This fits how the parameter is already described: "the first control of that kind from there on".

The lookup moves into a small public `Bul(metin, sira)`. It walks `Ekran`, counts down on each line whose `Metin` equals the text, and returns the index of the n-th, or -1. Next to it goes `Say(metin)`, which counts the matching lines. Tests can then assert how many rows show a label without reimplementing `Metin` comparisons over `Ekran`. Both compare exactly as `Tikla` does today, over all of `Ekran`. The "Cursor: " line goes through `Metin` the same way it does now, so it behaves no differently. I considered matching through `Metinler`, but that array drops the cursor line and would shift the indices away from `Ekran`, which `Tikla` still has to index into.

The rect parsing also becomes its own public `Alan(satir)`, returning the four floats. `Tikla` needs it, and a test that wants to check where a control was laid out, or click off-centre vertically, can read the same numbers without copying the split and `CultureInfo.InvariantCulture` parsing. I return `float[]` as the current code does rather than a Unity `Rect`. That keeps to what the file already uses and changes nothing about the arithmetic: for "Button 10,40,80,20 Sil" it still gives 10, 40, 80, 20 and the click still lands at 10 + 80 × 0.5 and 40 + 20 / 2.

For the failures I use xunit's `Assert.True` with a message. The file already imports `Xunit`, and a failed assertion is how a test helper should report a broken expectation. The first message names the text and its number, and the second names the kind and the text when one was asked for. It then lists every line of `Ekran` on its own line, so the report shows the frame that was actually drawn. There are two checks: one right after the text lookup, and one after the kind search when `tur` is set. This covers all three crash paths described above. Each now stops before any indexing happens. In the tur case that includes the `FindIndex` call with a negative start. The thrown type changes from an index exception to an assertion failure only in cases that already failed, so no passing test changes outcome.

The doc comment on `Tikla` currently says it clicks "the control whose text is metin". I extend it to mention the n-th such control and the failure on a missing one, so it does not become false. `Metin`'s summary stays as it is. The new members get short summaries in the file's style.

A test should pin down a few things. `Bul` returns the first index by default and -1 past the last copy. `Say` matches the number of repeated labels in some window of the example. Clicking the second of two same-named buttons acts on the second row, not the first. Tests should also check that `Tikla` on a missing label raises an assertion failure whose message contains the label, rather than an index exception.

@@ -51,17 +51,42 @@
         /// </summary>
         public static string Metin(string satir) => satir.Substring(satir.IndexOf(' ', satir.IndexOf(' ') + 1) + 1).Trim();
 
+        /// <summary>
+        /// A control's rect: x, y, width and height, as its line gives them.
+        /// </summary>
+        public static float[] Alan(string satir) => satir.Split(' ')[1].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+
         public static string[] Metinler => Ekran.Where(s => !s.StartsWith("Cursor: ")).Select(Metin).ToArray();
 
         /// <summary>
-        /// Clicks, at oran of its width, the control whose text is metin, or with tur the first
-        /// control of that kind from there on.
+        /// The index in Ekran of the sira-th control (from 0) whose text is metin, or -1 if there is none.
         /// </summary>
-        public static string[] Tikla(string metin, string tur = null, float oran = 0.5f)
+        public static int Bul(string metin, int sira = 0)
         {
-            int i = Array.FindIndex(Ekran, s => Metin(s) == metin);
-            if (tur != null) i = Array.FindIndex(Ekran, i, s => s.StartsWith(tur + " "));
-            float[] alan = Ekran[i].Split(' ')[1].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            for (int i = 0; i < Ekran.Length; i++)
+                if (Metin(Ekran[i]) == metin && sira-- == 0) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// How many controls on the screen have metin as their text.
+        /// </summary>
+        public static int Say(string metin) => Ekran.Count(s => Metin(s) == metin);
+
+        /// <summary>
+        /// Clicks, at oran of its width, the sira-th control (from 0) whose text is metin, or with tur
+        /// the first control of that kind from there on. Fails, listing the screen, if there is none.
+        /// </summary>
+        public static string[] Tikla(string metin, string tur = null, float oran = 0.5f, int sira = 0)
+        {
+            int i = Bul(metin, sira);
+            Assert.True(i >= 0, $"No control number {sira} with text \"{metin}\" on the screen:{Environment.NewLine}{string.Join(Environment.NewLine, Ekran)}");
+            if (tur != null)
+            {
+                i = Array.FindIndex(Ekran, i, s => s.StartsWith(tur + " "));
+                Assert.True(i >= 0, $"No {tur} from \"{metin}\" on the screen:{Environment.NewLine}{string.Join(Environment.NewLine, Ekran)}");
+            }
+            float[] alan = Alan(Ekran[i]);
             return Kare(new Vector2(alan[0] + alan[2] * oran, alan[1] + alan[3] / 2));
         }
 
